The Skill and Item number tables spell out their sheet layout at every read. Each Skill value repeats the sheet name and the "i + 1" row. Each Item value repeats the sheet name and the "(i + 1) * 2 + 1" column arithmetic, once in the price and again in the damage. If one of these reads gets the row or column wrong, the mistake is easy to miss, and a layout change means editing every call. Each table should state its layout once, and the price and damage reads should name only which field they want. Every number the game shows must stay exactly the same.

Both nested classes turn "skill i" or "item i" into a sheet position and then read a few fields from it. Skill keeps one row per skill: row i + 1, with columns 1 to 5 holding price, price growth, value at level 1, step and growth. Item keeps one column per item: column (i + 1) * 2 + 1, with rows 2 to 5 holding price, price growth, damage per level and damage growth. The comments above each class say this. The code, though, repeats the layout at every read. Skill.GetPrice and the value line in Skill.Damage together call Value("Skill", i + 1, n) five times. Item.GetPrice works out (i + 1) * 2 + 1 twice inline, and Item.Damage works it out a third time into a local col.

This is a real maintenance weakness. The position arithmetic is the part most likely to be mistyped, and the code repeats it more often than anything else. A read such as Value("Skill", i, 3) or a column of (i + 1) * 2 would still compile and would quietly show another skill's or item's numbers. The long Skill.Damage line is hard to check by eye because three nearly identical calls differ only in their last argument.

I plan to give each nested class one small private accessor that owns its layout. In Skill it takes the skill index and a column and reads Value("Skill", i + 1, col). In Item it takes the item index and a row and reads Value("Item", row, (i + 1) * 2 + 1). The existing layout comment sits right above each accessor and now documents it directly. GetPrice and Damage in both classes then name only the field number: Price(Cell(i, 1), Cell(i, 2), level) for skills, and Price(Cell(i, 2), Cell(i, 3), level) for items.

Other designs occurred to me. One is a single accessor on DataManager that takes the sheet name. That keeps the sheet string in every call and cannot express the two opposite layouts, row per skill versus column per item, without a flag. Another is a named property per field, such as a price or a step. That adds about eight members for reads that each happen once or twice, and it hides the column numbers that the comments document. A per-class accessor keyed by the same numbers as the comments removes the repetition and still lets the reader match each read against the comment.

Behaviour must not move at all. The accessors call the same Value helper with the same arguments, in the same order inside each expression. So GetPrice, Damage and the recursive Skill.Damage(0) and Damage(4) calls give identical doubles. In Item.Damage the col local disappears and only level stays. The level == 0 early return stays as it is, so an unbought item still reports 0 without reading the sheet. The Girl class reads differently, walking rows of its own sheet plus fixed Common cells, and it stays untouched. The public signatures of GetPrice and Damage do not change, and the accessors are private. Callers such as the skill and gift list items, the tutorial prices and the tap and effect code therefore compile and behave as before.

Nested classes may call the outer class's private Value, and the existing code already relies on that, so the accessors need no new access. Each is private inside its own nested class, so the two names cannot collide. The parameter is called col in Skill and row in Item so the signature states which way each sheet runs.

Two examples. For skill 2 at level 0, the present code reads Value("Skill", 3, 3), Value("Skill", 3, 4) and Value("Skill", 3, 5). The new code reads Cell(2, 3), Cell(2, 4) and Cell(2, 5), which resolve to exactly those three calls. Because i is neither 0 nor 1, the result is returned unchanged in both versions. For item 0, the present GetPrice reads Value("Item", 2, 3) and Value("Item", 3, 3). The new code reads Cell(0, 2) and Cell(0, 3), which give the same cells. For item 4 the column is 11 in both versions.

A test should compare old and new results over a fixture sheet. It should cover each skill index 0 to 5 at several levels, including an unbought level 0 that Damage clamps to the first level. It should also cover each item at level 0 and above, checking that GetPrice and Damage match to the bit and that an unbought item still reports zero.

@@ -22,9 +22,14 @@
 	public static class Skill
 	{
 		// Row i + 1 for skill i: 1 price, 2 price growth, 3 value at level 1, 4 step, 5 growth.
+		private static double Cell(int i, int col)
+		{
+			return Value("Skill", i + 1, col);
+		}
+
 		public static double GetPrice(int i, int level)
 		{
-			return Price(Value("Skill", i + 1, 1), Value("Skill", i + 1, 2), level);
+			return Price(Cell(i, 1), Cell(i, 2), level);
 		}
 
 		// 0 tap damage, 1 a hit worth that many taps, 2 kisses a second, 3 gift damage bonus (%),
@@ -33,7 +38,7 @@
 		public static double Damage(int i)
 		{
 			int level = Math.Max(AppData.SkillLevel[i], 1) - 1;
-			double value = (Value("Skill", i + 1, 3) + Value("Skill", i + 1, 4) * level) * Math.Pow(Value("Skill", i + 1, 5), level);
+			double value = (Cell(i, 3) + Cell(i, 4) * level) * Math.Pow(Cell(i, 5), level);
 			if (i == 1)
 				return value * Damage(0);
 			if (i != 0)
@@ -49,18 +54,23 @@
 	{
 		// Column (i + 1) * 2 + 1 for item i: row 1 sprite, 2 price, 3 price growth, 4 damage a
 		// level, 5 damage growth.
+		private static double Cell(int i, int row)
+		{
+			return Value("Item", row, (i + 1) * 2 + 1);
+		}
+
 		public static double GetPrice(int i, int level)
 		{
-			return Price(Value("Item", 2, (i + 1) * 2 + 1), Value("Item", 3, (i + 1) * 2 + 1), level);
+			return Price(Cell(i, 2), Cell(i, 3), level);
 		}
 
 		// Damage a second at ItemLevel[i]; AllDamage already holds the DPS girl's effect.
 		public static double Damage(int i)
 		{
-			int col = (i + 1) * 2 + 1, level = AppData.ItemLevel[i];
+			int level = AppData.ItemLevel[i];
 			if (level == 0)
 				return 0;
-			return Value("Item", 4, col) * level * Math.Pow(Value("Item", 5, col), level - 1) * AppData.Real.AllDamage;
+			return Cell(i, 4) * level * Math.Pow(Cell(i, 5), level - 1) * AppData.Real.AllDamage;
 		}
 	}
 
